ParametroLoteService gives no sign of what its lookups decide. A missing lot just comes back as null, several rows for one property and lot collapse silently to the first, and property definitions appear in the database, sometimes without the Texto type, with nothing to say when or for which name. Support staff cannot tell bad data from a bad call. Make these outcomes observable to an administrator who switches diagnostics on, with the property name and lot involved but never the parameter value. Results, saved data and the number of queries must stay as they are, and nothing should be written by default.

This class makes several decisions on behalf of its callers and tells nobody about them. When the lot lookup finds nothing, the method returns null. When a property name and a lot match more than one row, GetParametroLoteByIdSysLoteNombrePropiedad returns element zero. When a property definition is missing, ComprobarPropiedadLote creates and saves one. Each of these is reasonable, but each is also the point at which a data problem turns into a puzzling value somewhere else.

The several-rows case matters most. The filter there is only the property name and IdSysLote, the test is Count > 0, and the first row wins. Nothing in that lookup asks for an order, so if two rows hold different values the caller gets whichever one comes back first. That probably shows up as a parameter that looks stale or wrong, and today there is no trace of a second row ever having been seen. ComprobarPropiedadLote has the same shape for definitions that share a name.

The other quiet spot is the type of a new definition. IdSysAxType is set only if a matching type is found; otherwise the property is saved with whatever default the entity carries. That is a configuration gap in the database, and the moment of creation is the best time to report it, because later there is only a row with an odd type and no hint of how it came about.

For the mechanism I use TraceSource from System.Diagnostics. It is in the standard library, it needs no new dependency, and an administrator can set its level and listeners by name. I take that name from typeof(ParametroLoteService).FullName so that it cannot drift from the class. A source with no configured level is off, which gives the silence by default that is wanted. Plain Trace.WriteLine would go to every default listener at once and could not be turned on for this class alone.

I choose levels by how much attention an outcome deserves. Several matches and a missing type are warnings, since both point at data that somebody should correct. A missing lot, a created definition and a newly created parameter row are informational. Saving over an existing row and finding no parameter for a name are verbose, because both are ordinary answers and would drown the rest. Each kind of event has its own fixed id, so a listener can filter on the kind without parsing text.

Take a call to GetParametroLoteByIdSysLoteNombrePropiedad with lot 4711 and the name Color, where two rows match. At present it returns the first row and that is all. Afterwards it returns the same first row, and with warnings enabled the source also receives "GetParametroLoteByIdSysLoteNombrePropiedad: 2 rows match property 'Color', lot 4711; only the first is used." With exactly one match the helper does nothing, since it tests count > 1.

Now take GetParametroLoteByIdArticuloIdLoteIdSysFormula with article A100, lot L7 and a null formula, where no lot exists. The present code returns null, and so will the new code, but at information level it also emits "No lot for article 'A100', lot 'L7', formula null; no parameters returned." The formula is a nullable long, and a null argument would format as an empty string, so I spell it out as null. The pack service calls this method with a formula of its own, so knowing which one was used is useful there.

In CrearParametroLote I report after Save rather than before, so that a message saying a row was saved is never written for a save that threw. The match count comes from the list already in hand, with a null list counted as zero, and tells a reused row from a new one. The order processing code calls this method once per parameter of a lot, which is another reason to keep the existing-row message at verbose.

Parameter values stay out of every message. They are arbitrary business data, and log files tend to travel further than the database does. The property name, the lot and the resolved property id are enough to find the row. I state this in the header comment as well, so that a later addition does not quietly break the rule.

I considered having CrearParametroLote look for other rows of the same name and lot before adding one, which would catch duplicates at birth. That would cost an additional query on every call, and diagnostics should not change the load on the database. Reporting on the read side uses what has already been fetched. I also leave the choice of the first row alone: picking differently would change results, and that is a separate decision to be made once the warnings show how common the situation is.

There are a few edges to keep in mind. Names go in as format arguments and not as part of the format string, so a property name with braces in it cannot upset the formatting. The id of a new definition is read after its Save, because an id assigned by the database would not be known earlier; whether the entity is refreshed in place should still be checked, though the resolved property is handed back to callers on the same assumption. A listener that throws would surface its exception in the caller, as any trace listener does, and I do not wrap that in a catch that would hide a broken configuration.

A test can attach a listener that collects events to a source of the same name through configuration, and then pin four things: two matching rows give one warning with the count and still return the first row; one match gives no warning; a missing type gives a warning while the definition is still saved; and no captured message contains the parameter value. Running the same calls with no configuration should capture nothing and return the same results.

@@ -4,8 +4,11 @@
  * ComprobarPropiedadLote, then looks for a matching row and saves either that row or a new one.
  * Every text lookup builds a filter string whose quoted values pass through EscapeSqlLiteral.
  * Callers reach the class through the lazily created shared Instance.
+ * Lookup outcomes and created records are reported to a trace source named after the class;
+ * parameter values are never written to it.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Resources;
 
@@ -23,6 +26,20 @@
         /// </summary>
         private static ParametroLoteService instance = null;
 
+        /// <summary>
+        /// Diagnostics for this class. The source name is the full class name, so its level and
+        /// listeners can be configured by that name; it is silent until a level is set.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(ParametroLoteService).FullName);
+
+        // Event ids; keep them stable so that listeners can filter on them.
+        private const int EventoLoteNoEncontrado = 1;
+        private const int EventoParametroGuardado = 2;
+        private const int EventoParametroNoEncontrado = 3;
+        private const int EventoPropiedadCreada = 4;
+        private const int EventoTipoTextoNoEncontrado = 5;
+        private const int EventoVariasCoincidencias = 6;
+
         public ParametroLoteService() : base() 
         {
         }
@@ -33,7 +50,12 @@
             // parameters are fetched by IdSysLote.
             var lote = LoteService.Instance.GetByIdArticuloIdLoteIdSysFormula(IdArticulo, IdLote, IdSysFormula, true);
             if (lote == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, EventoLoteNoEncontrado,
+                    "No lot for article '{0}', lot '{1}', formula {2}; no parameters returned.",
+                    IdArticulo, IdLote, IdSysFormula.HasValue ? IdSysFormula.Value.ToString() : "null");
                 return null;
+            }
 
             return GetByIdSysLote(lote.IdSysLote);
         }
@@ -60,6 +82,15 @@
             }
             paramlote.ValorParametro = Valor;
             Save(paramlote);
+
+            // Traced after Save so that a failed save is never reported as done. The value itself
+            // is left out on purpose.
+            int coincidencias = lparamlotes != null ? lparamlotes.Count : 0;
+            TraceMultipleMatches(coincidencias, "CrearParametroLote", NombrePropiedad, idSysLote);
+            traceSource.TraceEvent(coincidencias > 0 ? TraceEventType.Verbose : TraceEventType.Information,
+                EventoParametroGuardado,
+                "Parameter '{0}' saved on lot {1} using {2}; resolved property id {3}.",
+                NombrePropiedad, idSysLote, coincidencias > 0 ? "an existing row" : "a new row", propiedad.IdPropiedadLote);
         }
 
         public ParametroLote GetParametroLoteByIdSysLoteNombrePropiedad(long IdSysLote, string NombrePropiedad)
@@ -67,8 +98,11 @@
             var lparamlotes = Find(string.Format("NombrePropiedad = '{0}' AND IdSysLote = {1}", EscapeSqlLiteral(NombrePropiedad), IdSysLote));
             if (lparamlotes != null && lparamlotes.Count > 0)
             {
+                TraceMultipleMatches(lparamlotes.Count, "GetParametroLoteByIdSysLoteNombrePropiedad", NombrePropiedad, IdSysLote);
                 return lparamlotes[0];
             }
+            traceSource.TraceEvent(TraceEventType.Verbose, EventoParametroNoEncontrado,
+                "No parameter '{0}' on lot {1}.", NombrePropiedad, IdSysLote);
             return null;
         }
 
@@ -79,6 +113,7 @@
             var lpropiedades = PropiedadLoteService.Instance.Find(string.Format("Propiedad = '{0}'", EscapeSqlLiteral(NombrePropiedad)));
             if (lpropiedades != null && lpropiedades.Count > 0)
             {
+                TraceMultipleMatches(lpropiedades.Count, "ComprobarPropiedadLote", NombrePropiedad, null);
                 return lpropiedades[0];
             }
             var propiedad = AppService.Create<PropiedadLote>();
@@ -90,8 +125,29 @@
             {
                 propiedad.IdSysAxType = ltipos[0].IdSysAxType;
             }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, EventoTipoTextoNoEncontrado,
+                    "Type 'Texto' not found; new property '{0}' keeps the default IdSysAxType {1}.",
+                    NombrePropiedad, propiedad.IdSysAxType);
+            }
             PropiedadLoteService.Instance.Save(propiedad);
+            traceSource.TraceEvent(TraceEventType.Information, EventoPropiedadCreada,
+                "Property '{0}' did not exist; created with id {1}.",
+                NombrePropiedad, propiedad.IdPropiedadLote);
             return propiedad;
+        }
+
+        private static void TraceMultipleMatches(int count, string operation, string nombrePropiedad, long? idSysLote)
+        {
+            // The lookups use only their first match, so any further rows would otherwise go
+            // unnoticed. idSysLote is null when the lookup is not tied to a lot.
+            if (count > 1)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, EventoVariasCoincidencias,
+                    "{0}: {1} rows match property '{2}', lot {3}; only the first is used.",
+                    operation, count, nombrePropiedad, idSysLote.HasValue ? idSysLote.Value.ToString() : "n/a");
+            }
         }
 
         private static string EscapeSqlLiteral(string value)
